The car index screen always lists every vendor location in the response, whatever its pickup category. An agent who only wants one category has to read past all the others, and a long answer makes that slow. Let whoever builds the screen ask for a single pickup category. The screen should then show only those locations under one category header, numbered from 1 without gaps so that picking a line by number still works. It should expose how many locations were left out, and say so in text when nothing matches. Screens built without a category must stay as they are.

The screen takes a whole availability response and turns it into numbered lines under category headers. The loop in AddLines visits every entry in CarResponse.VendorLocations and has no condition that skips one, so the only way to get a narrower screen today is to pass in a narrower response. The category is already read on each location to decide when a header is due, which means the information needed to narrow the list is at hand in exactly the place where the lines are made.

I could ask callers to trim the response before they build the screen. That would mean copying or mutating a response object that is also handed to CarIndexAreaHeader and kept in the CarResponse property, and whoever later reads that property would see a partial answer as if it were the full one. Choosing inside the loop leaves the response whole and keeps the choice a matter of display. The category comes in as an optional last constructor parameter of type CarPickupLocation?, with null meaning everything. The plugin and the similar-names line both construct this screen with five positional arguments, so their calls compile as they stand and get null.

Numbering needs a decision. A filtered screen could keep each location's position in the full response, leaving gaps, or count only what it shows. The plugin compares Lines.Count with a line number and then indexes Lines with that number plus one, so it relies on keys that run from 1 to the count. Gaps would break that: a lone line stored under key 4 would fail the lookup for 1. Skipping a location before lineNo is computed keeps the keys dense, because lineNo is Lines.Count + 1 and Lines only grows for locations that are shown. The comment about the third location then has to say the third location shown.

The header logic has a trap here. lastCat starts at 0, so a first location whose Category is the zero value gets no header. On a screen that lists everything this is the present behaviour and I leave it alone. On a screen narrowed to that very category it would mean no header at all, and the reader could not tell what the lines have in common. A headerPending flag, true at the start only when a category was asked for, forces the first header. It is cleared once that header is added, and from then on lastCat equals the chosen category, so no second header appears.

Take a response whose categories, by numeric value, run 1, 2, 1, 2. Today the screen has four lines numbered 1 to 4 and four headers, since the category changes at each step. Without a chosen category the new lines do the same: headerPending is false, nothing is skipped, and the comparison with lastCat decides as before. With category 2 chosen, the first and third locations are skipped, the second becomes line 1 under a header, the fourth becomes line 2 with no further header, and HiddenLocations ends at 2.

Take next a response of 0, 0, 1. Today the first two lines appear with no header above them, and the third gets one. Choosing category 0 gives a header followed by lines 1 and 2, with HiddenLocations at 1. That is the case where headerPending matters, because the comparison with lastCat alone is false on both passes.

If the chosen category matches nothing, the loop adds nothing, and a blank paragraph would look like a failure. After the loop I therefore add one line of text naming the category and the number of locations in others, but only when a category was asked for and Lines is empty. An empty response without a chosen category still adds no text. Inlines accepts a plain string, so no further using directive is needed, and the text is never put into Lines, which keeps it from being picked as a line.

CategoryFilter has a private setter because the lines are produced once during construction; a public setter would suggest that assigning it redraws the screen. It is set before DataContext, so a binding to it would find its value. HiddenLocations is counted later and raises no change notification, so it is meant for code that holds the finished screen. The header object still receives the full CarResponse, and it should be checked that CarIndexAreaHeader prints no total that would look wrong above a narrowed list.

A test should pin down four things: the five-argument call gives the same lines and headers as before; a chosen category in a mixed response gives keys 1 to Lines.Count and exactly one header; the zero category gets its header when chosen; and a category with no match leaves Lines empty, shows the text, and sets HiddenLocations to the size of the response.

@@ -2,7 +2,8 @@
  * Renders a car availability response as a WPF paragraph of numbered vendor location lines grouped
  * under category headers. The constructor stores the plugin, terminal, search, response and insert
  * position, then calls AddLines, which appends headers and lines to AvailLines and records each
- * line in Lines by its number.
+ * line in Lines by its number. An optional category filter limits the screen to one pickup
+ * category; the lines shown are then numbered from 1 without gaps.
  */
 using System.Collections.Generic;
 using Fenvato.TravelData;
@@ -22,7 +23,16 @@
     /// </summary>
     public partial class CarIndexScreen : SmartParagraph
     {
-        public CarIndexScreen(Fenvato.Smartpoint.Common.HostPlugin plugin, TEControl terminal, CarAvailabilitySearch carSearch, CarAvailabilityResponse carResponse, int? insertAfter)
+        /// <summary>
+        /// Builds the screen for a car availability response.
+        /// </summary>
+        /// <param name="plugin">The plugin that owns the screen.</param>
+        /// <param name="terminal">The terminal the screen belongs to.</param>
+        /// <param name="carSearch">The search that produced the response.</param>
+        /// <param name="carResponse">The response to show.</param>
+        /// <param name="insertAfter">The insert position handed on to headers and lines.</param>
+        /// <param name="categoryFilter">The only pickup category to show, or null to show all.</param>
+        public CarIndexScreen(Fenvato.Smartpoint.Common.HostPlugin plugin, TEControl terminal, CarAvailabilitySearch carSearch, CarAvailabilityResponse carResponse, int? insertAfter, CarPickupLocation? categoryFilter = null)
         {
             InitializeComponent();
 
@@ -38,6 +48,7 @@
             this.Lines = new Dictionary<int, CarIndexLine>();
 
             InsertAfter = insertAfter;
+            CategoryFilter = categoryFilter;
 
             // Lets XAML bindings resolve against this object's properties.
             this.DataContext = this;
@@ -52,25 +63,45 @@
         public CarAvailabilityResponse CarResponse { get; set; }
         public int? InsertAfter { get; set; }
 
+        /// <summary>
+        /// The only pickup category shown, or null when all are shown. Fixed at construction,
+        /// because the lines are built once.
+        /// </summary>
+        public CarPickupLocation? CategoryFilter { get; private set; }
+
+        /// <summary>
+        /// Number of locations in the response left out by CategoryFilter.
+        /// </summary>
+        public int HiddenLocations { get; private set; }
+
         private void AddLines()
         {
             CarVendorLocation vl = new CarVendorLocation();
 
-            // Starting at zero gives the first location a header unless its Category is the zero
-            // value.
+            // Without a filter, starting at zero gives the first location a header unless its
+            // Category is the zero value.
             CarPickupLocation lastCat = 0;
+
+            // A filtered screen always names its category, even when that is the zero value.
+            bool headerPending = CategoryFilter.HasValue;
 
             foreach (CarVendorLocation cvl in CarResponse.VendorLocations)
             {
+                if (CategoryFilter.HasValue && cvl.Category != CategoryFilter.Value)
+                {
+                    HiddenLocations++;
+                    continue;
+                }
 
-                if (lastCat != cvl.Category)
+                if (headerPending || lastCat != cvl.Category)
                 {
                     CarIndexAreaHeader hdr = new CarIndexAreaHeader(cvl, CarSearch, CarResponse, InsertAfter);
                     this.AvailLines.Inlines.Add(hdr);
                     lastCat = cvl.Category;
+                    headerPending = false;
                 }
 
-                // Line numbers start at 1; the third location gets 3.
+                // Line numbers start at 1 and have no gaps; the third location shown gets 3.
                 int lineNo = this.Lines.Count + 1;
                 CarIndexLine carIndexLine = new CarIndexLine(cvl, lineNo, CarSearch, InsertAfter);
 
@@ -79,6 +110,12 @@
                 this.AvailLines.Inlines.Add(carIndexLine);
             }
 
+            // A blank screen would look like a failure, so say why there are no lines.
+            if (CategoryFilter.HasValue && this.Lines.Count == 0)
+            {
+                this.AvailLines.Inlines.Add(string.Format("NO LOCATIONS FOR {0}, {1} IN OTHER CATEGORIES", CategoryFilter.Value, HiddenLocations));
+            }
+
             return;
         }
     }
